When an applicant taps submit on the sign-up form with several required fields still empty, only one bubble appears, naming the first missing field. Nothing on the form itself shows which inputs are incomplete, so filling it out becomes a loop of submitting, reading one message and fixing one field at a time.

Each submit should show every missing required field at once by turning its input border red. The bubble should still name the first missing field, as it does now. A red border should return to its normal grey as soon as that field is filled or chosen.

Weibo and the self-introduction stay optional and are never marked. The request sent on a complete form must not change.

Today, SubmitButton_Clicked validates the form as a chain of early returns. It checks the name first. Then it checks the sex picker, the province and city pickers together, and the birth year and month together. After that it checks profession, QQ and WeChat. The first empty one produces a DisplayBubble and the method returns. The comment above the chain says this openly: the checks run in a fixed order and show only the first missing field. Nothing else on the page reacts to a failed submit.

That is the cause of the awkwardness. Suppose an applicant fills in only their name and taps submit. They get "请选择性别". After picking a sex they get "请选择省，市", then "输入出生年月", and so on, up to six round trips before the form is accepted. The asterisks that GetLabel puts in front of required labels tell them which fields are required, but not which of those are still empty.

What I want is a per-field visual mark computed on every submit, alongside the existing bubble. Every input on this form already sits inside a one-pixel-padded StackLayout with a grey background. GetEntry builds that frame for the entries, and the constructor builds the same shape by hand around each picker and the editor. That grey padding is the border. Turning the frame's BackgroundColor red is the cheapest honest way to mark a field. It needs no new controls, no layout changes, and nothing that shifts the grid rows.

To reach the frame I use the input's Parent rather than keeping a field for every frame. Each required entry and picker is the only child of its frame, so Parent cast to StackLayout is exactly the border to recolour. The alternative the code suggests is to store the frames in fields while the constructor builds them. That would mean restructuring the nested anonymous StackLayouts for the province/city and year/month rows, which is a lot of churn for the same result. The new MarkFrame helper guards the cast with a null check, so an input that were ever moved out of a frame would simply not be marked instead of throwing.

The grey colour currently appears only as the literal "#E5E5E5" in several places. MarkFrame must restore exactly that colour, so I introduce a static FrameNormalColor with that value, plus a FrameErrorColor of Color.Red. GetEntry's frame switches to FrameNormalColor, so the entries and the helper share one definition. The hand-built picker frames in the constructor keep their literal. It is the same value, and the comment on the constant says it must match them.

The validation becomes two steps. First it computes a boolean per required field: nameMissing, sexMissing, provinceMissing, cityMissing, yearMissing, monthMissing, professionMissing, qqMissing and weixinMissing. Each uses exactly the condition the old chain used, either string.IsNullOrEmpty on the entry text or SelectedIndex == -1 on the picker. Then it calls MarkFrame for each of the nine with its own flag, so every empty one turns red and every filled one goes grey. After that, an if/else-if chain picks the message in the old order and with the old texts. Province and city still share "请选择省，市", and year and month still share "输入出生年月". If a message was chosen, the bubble is shown and the method returns before SubmitButton.IsEnabled is touched, just as the early returns did. Province and city get separate frames and separate flags, so choosing a province but not a city marks only the city.

A red frame that stays red after the user fixes the field would be misleading, so marks need clearing. Two small helpers handle it. ClearMarkWhenFilled hooks an XEntry's TextChanged and turns its frame grey once the text is non-empty. ClearMarkWhenSelected hooks a Picker's SelectedIndexChanged and does the same once the index is not -1. XEntry is probably an Entry subclass, since it already exposes Text, Keyboard and Unfocus. That still has to be checked, because TextChanged comes from Entry. Page_Load wires these up for the nine required inputs right after the submit handler. That is safe because Page_Load runs at the end of the constructor, after GetEntry has created the entries. I update the comment on that call and the comment on the GetEntry calls so both mention the marking.

Clearing only ever turns a frame grey. If a user empties a field again after it went grey, it stays grey until the next submit re-evaluates everything. I think that is right. Marking a field red while someone is still typing would be noisy. The submit is the moment the form is judged.

A few edge cases are worth walking through. If the province request in Page_Load fails, the province picker stays empty, so both province and city are marked red and the bubble is "请选择省，市", the same message as before. When a new province is picked and ProvincePicker_SelectedIndexChanged clears CityPicker.Items, the city's SelectedIndexChanged probably fires with -1. The clearing hook ignores -1, so nothing is wrongly cleared or marked. The header's "提交" label calls SubmitButton_Clicked directly while the button is enabled, so it gets the same marking for free. Weibo and the self-introduction are never passed to MarkFrame, so their frames stay grey whatever they hold, which matches their labels having no asterisk.

Here is one example. Name is "张三", the sex picker is unselected, the province and city are chosen, the year and month are chosen, profession is filled, QQ is empty and WeChat is filled. Under the present lines the user sees the bubble "请选择性别" and nothing else. Under the new lines the bubble is still "请选择性别", and the sex and QQ frames turn red. If the user then picks 女, the sex frame goes grey. On the next submit the bubble reads "请输入QQ号" and only QQ is red.

A second example is a fully filled form. All nine flags are false, so every MarkFrame call sets grey, which is what the frames already were. The message stays null and execution continues to SubmitButton.IsEnabled = false and the /home/apply request. The query string is built by the untouched code below, so the mobilephone, sex, address, birthday_month and other values are byte for byte what they are now.

Nothing a caller can observe changes apart from the colours. The constructor signature, the generic parameter, the "PhoneNum" subscription and the "state" messages are all untouched. The pages that create the form as BaomingPage of LoginPage or RegisterPage and the test that checks the page type keep working.

A test should pin down the observable behaviour. After a submit on an empty form, the Parent frame of each of the nine required inputs should have the error colour, and the Weibo entry's frame should still have the normal colour. Setting NameEntry's text should return only the name frame to the normal colour. Selecting an index on the sex picker should do the same for the sex frame. A complete form should leave every frame grey. Driving the submit will probably need the button's click to be raised from the test, since the handler itself is private.

@@ -99,6 +99,16 @@
 
         Label label_3;
 
+        /// <summary>
+        /// 输入框外框的常规颜色，与构造函数里各外框的颜色一致
+        /// </summary>
+        static readonly Color FrameNormalColor = Color.FromHex("#E5E5E5");
+
+        /// <summary>
+        /// 必填项为空时外框的颜色
+        /// </summary>
+        static readonly Color FrameErrorColor = Color.Red;
+
         #endregion
 
         /// <summary>
@@ -113,6 +123,41 @@
             WeiboEntry.Unfocus();
             ProfessionEntry.Unfocus();
             SelfIntroductionEntry.Unfocus();
+        }
+
+        /// <summary>
+        /// Every required input is the only child of its one-pixel grey frame, so the input's
+        /// parent is the border to recolour. A missing field turns it red, a filled one grey.
+        /// </summary>
+        void MarkFrame(View field, bool invalid)
+        {
+            var frame = field.Parent as StackLayout;
+            if (frame != null)
+                frame.BackgroundColor = invalid ? FrameErrorColor : FrameNormalColor;
+        }
+
+        /// <summary>
+        /// Turns the entry's frame grey again once it holds text.
+        /// </summary>
+        void ClearMarkWhenFilled(XEntry entry)
+        {
+            entry.TextChanged += (s, args) =>
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                    MarkFrame(entry, false);
+            };
+        }
+
+        /// <summary>
+        /// Turns the picker's frame grey again once an item is selected.
+        /// </summary>
+        void ClearMarkWhenSelected(Picker picker)
+        {
+            picker.SelectedIndexChanged += (s, args) =>
+            {
+                if (picker.SelectedIndex != -1)
+                    MarkFrame(picker, false);
+            };
         }
 
         //初始化
@@ -136,6 +181,18 @@
             //提交
             SubmitButton.Clicked += SubmitButton_Clicked;
 
+            // A frame marked red by a failed submit turns grey again as soon as its field holds a
+            // value, so the red frames keep showing only what is still missing.
+            ClearMarkWhenFilled(NameEntry);
+            ClearMarkWhenSelected(SexPicker);
+            ClearMarkWhenSelected(ProvincePicker);
+            ClearMarkWhenSelected(CityPicker);
+            ClearMarkWhenSelected(BirtydayYearPicker);
+            ClearMarkWhenSelected(BirtydayMonthPicker);
+            ClearMarkWhenFilled(ProfessionEntry);
+            ClearMarkWhenFilled(QQEntry);
+            ClearMarkWhenFilled(WeixinEntry);
+
             ResultBase<List<NameValuePair<string, string>>> result=await HttpTools.RequestAsync<ResultBase<List<NameValuePair<string, string>>>>(new AppUrl("/public/getprovince"));
 
             // If the province request fails, the province picker stays empty and the city list can
@@ -175,47 +232,49 @@
         {
             UnFocusEntry();
 
-            // The checks run in a fixed order and show only the first missing field. Weibo and the
-            // self-introduction are not checked, which matches their labels having no asterisk.
-            if (string.IsNullOrEmpty(NameEntry.Text))
-            {
-                this.DisplayBubble("请输入姓名", 4);
-                return;
-            }
-
-            if (SexPicker.SelectedIndex == -1)
-            {
-                this.DisplayBubble("请选择性别", 4);
-                return;
-            }
-
-            if (ProvincePicker.SelectedIndex == -1 || CityPicker.SelectedIndex == -1)
-            {
-                this.DisplayBubble("请选择省，市", 4);
-                return;
-            }
-
-            if (BirtydayYearPicker.SelectedIndex == -1 || BirtydayMonthPicker.SelectedIndex == -1)
-            {
-                this.DisplayBubble("输入出生年月", 4);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(ProfessionEntry.Text))
-            {
-                this.DisplayBubble("请输入职业", 4);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(QQEntry.Text))
-            {
-                this.DisplayBubble("请输入QQ号", 4);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(WeixinEntry.Text))
-            {
-                this.DisplayBubble("请输入微信号", 4);
+            // Every required field is checked on each submit. All missing ones get a red frame at
+            // once, while the bubble still names only the first of them in the fixed order below.
+            // Weibo and the self-introduction are not checked, which matches their labels having
+            // no asterisk.
+            bool nameMissing = string.IsNullOrEmpty(NameEntry.Text);
+            bool sexMissing = SexPicker.SelectedIndex == -1;
+            bool provinceMissing = ProvincePicker.SelectedIndex == -1;
+            bool cityMissing = CityPicker.SelectedIndex == -1;
+            bool yearMissing = BirtydayYearPicker.SelectedIndex == -1;
+            bool monthMissing = BirtydayMonthPicker.SelectedIndex == -1;
+            bool professionMissing = string.IsNullOrEmpty(ProfessionEntry.Text);
+            bool qqMissing = string.IsNullOrEmpty(QQEntry.Text);
+            bool weixinMissing = string.IsNullOrEmpty(WeixinEntry.Text);
+
+            MarkFrame(NameEntry, nameMissing);
+            MarkFrame(SexPicker, sexMissing);
+            MarkFrame(ProvincePicker, provinceMissing);
+            MarkFrame(CityPicker, cityMissing);
+            MarkFrame(BirtydayYearPicker, yearMissing);
+            MarkFrame(BirtydayMonthPicker, monthMissing);
+            MarkFrame(ProfessionEntry, professionMissing);
+            MarkFrame(QQEntry, qqMissing);
+            MarkFrame(WeixinEntry, weixinMissing);
+
+            string message = null;
+            if (nameMissing)
+                message = "请输入姓名";
+            else if (sexMissing)
+                message = "请选择性别";
+            else if (provinceMissing || cityMissing)
+                message = "请选择省，市";
+            else if (yearMissing || monthMissing)
+                message = "输入出生年月";
+            else if (professionMissing)
+                message = "请输入职业";
+            else if (qqMissing)
+                message = "请输入QQ号";
+            else if (weixinMissing)
+                message = "请输入微信号";
+
+            if (message != null)
+            {
+                this.DisplayBubble(message, 4);
                 return;
             }
 
@@ -487,9 +546,9 @@
             SelfIntroductionLabel.YAlign = TextAlignment.Start;
             enterGrid.Children.Add(SelfIntroductionLabel,0,8);
 
-            // GetEntry creates each entry field through ref. These fields are assigned only here,
-            // so UnFocusEntry and the validation rely on the constructor having reached this
-            // point.
+            // GetEntry creates each entry field through ref and puts it straight into its grey
+            // frame. These fields are assigned only here, so UnFocusEntry, the validation and the
+            // red marking of missing fields rely on the constructor having reached this point.
             enterGrid.Children.Add(GetEntry(ref NameEntry), 1, 0);
             enterGrid.Children.Add(new StackLayout
             {
@@ -655,9 +714,9 @@
 
             this.SetContent(page);
 
-            // Page_Load runs last because it subscribes to messages and fills pickers that must
-            // already exist. It is async void, so the constructor returns before the province list
-            // arrives.
+            // Page_Load runs last because it subscribes to messages, hooks the change events that
+            // clear red frames and fills pickers that must already exist. It is async void, so the
+            // constructor returns before the province list arrives.
             this.Page_Load();
 
         }
@@ -716,13 +775,13 @@
             }
 
             // The one-pixel padding on a grey background draws a thin border around the white
-            // input.
+            // input. MarkFrame turns this border red when the field is missing at submit.
             var layout = new StackLayout
             {
                 Padding = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 40,
-                BackgroundColor = Color.FromHex("#E5E5E5"),
+                BackgroundColor = FrameNormalColor,
                 Children = { entry }
             };
             return layout;
